The build version of the cached CMS data is recorded only when a download comes with an ETag. A successful download without one writes the cache file for the current build but leaves the recorded version at the older build, or unset.

After an upgrade, that has two effects. Every later start wipes the ContentVersion and Last-Modified prefs that were just saved, so the content version sent to the server comes back empty. The next upgrade also never deletes this build's cache file.

The recorded build version should always match the cache file that was actually saved.

Today the build-version pref is written in one place only: inside the `newEtag != null` branch of UpdatePrefsAfterLoadingSuccessfully. The cache file, though, is renamed into place in HandleLoadDataSucceeded whenever a temp file exists, and that happens for every remote success with a body, with or without an ETag. The pref is meant to say which build the cached data belongs to, so tying it to the ETag header is the root cause. CheckBuildVersionToClearOldDataIfNecessary compares this pref against the running build. If the pref is wrong, the cleanup acts on the wrong data.

Take data from build 1.2 with an ETag, so the pref reads 1.2, and the app now runs 1.3. The first LoadData finds a mismatch, deletes the 1.2 cache file and clears the ETag, ContentVersion and Last-Modified prefs. The remote load then succeeds, but the response has no ETag. The 1.3 cache file is written and ContentVersion is saved, but the pref still says 1.2.

On the next LoadData the mismatch fires again and DeleteEtagAndLastModifiedPrefs wipes the fresh ContentVersion and Last-Modified. The process repeats on every start. Connector puts ContentVersion into a request header, and analytics reports it, so both see an empty value between starts. When the app later moves to 1.4, the cleanup deletes the 1.2 file name instead of the 1.3 one, so the 1.3 file stays on disk for good. On a fresh install whose responses never carry an ETag, the pref is never set at all, and no build's cache file is ever cleaned up.

The fix has two halves. First, HandleLoadDataSucceeded notes whether the temp file was actually renamed and passes that to UpdatePrefsAfterLoadingSuccessfully. That method then records the build version whenever a downloaded file became this build's cache, independent of newEtag. I prefer this to recording the version on every success. A local load writes nothing, so recording the version there would claim a cache file exists for this build when it may not. I also prefer it to checking newContentVersion or newLastModified, which have the same weakness as the ETag check. The rename is the one event that actually creates the file the pref describes.

Second, CheckBuildVersionToClearOldDataIfNecessary deletes the build-version key once it has removed the old file and the header prefs. Without this, if the first 1.3 remote load fails, or if only local loads follow, the stale 1.2 value stays and every LoadData repeats the cleanup. That repeat is harmless today because the prefs are already gone, but the stored state would still be false. After deletion, the "no recorded version, nothing happens" path applies until a real download records 1.3. The key is removed with PlayerPrefs.DeleteKey and then saved, matching how the other prefs are handled. The doc comments on both methods need rewording, because they currently state the ETag-only rule and describe only the header prefs being cleared. The comment in HandleLoadDataResult about local loads should also say that no build version is recorded.

With the new lines, the 1.2-to-1.3 example runs like this. The first LoadData deletes the 1.2 file, the three header prefs and the 1.2 build key. The ETag-less download then writes the 1.3 file and records 1.3. The next LoadData sees matching versions and leaves ContentVersion in place, and on 1.4 the 1.3 file is the one deleted. For a response that does carry an ETag, nothing observable changes: the pref was already set to the running build in that case, and the ETag, ContentVersion and Last-Modified handling is untouched.

Edge cases: Aborted_CachedVersionMatches and the failure results never reach HandleLoadDataSucceeded, so they record nothing, which is right because no new file was saved. The temp file is deleted at the start of every LoadData, so a leftover from an earlier run cannot trigger a false record. A local load from the cache under a matching build records nothing and changes nothing. The key name and stored value format stay the same.

A test should pin down that a remote success whose response omits the ETag header still survives a second LoadData with ContentVersion intact. It should also check that after switching the build version string, the previous build's cache file no longer exists.

@@ -292,7 +292,7 @@
                     customWWW.WWW.responseHeaders.TryGetValue("CONTENT-VERSION", out newContentVersion);
                 }
                 // Local loads write no temp file and read no headers, so step 3 finds nothing to
-                // rename and no header prefs change.
+                // rename, no header prefs change and no build version is recorded.
                 HandleLoadDataSucceeded(customWWW);
             }
         }
@@ -304,13 +304,15 @@
         private static void HandleLoadDataSucceeded(CustomWWW customWWW)
         {
             // Step 3. Rename the temp data file to the cache file for this build version
+            bool savedNewCacheFile = false;
             if (FileManagerUtils.DoesFileExistInCache(TEMP_OBSATIA_CACHE_FILE_NAME))
             {
                 FileManagerUtils.RenameFileInCache(TEMP_OBSATIA_CACHE_FILE_NAME, obsatiaCacheFileName);
+                savedNewCacheFile = true;
             }
 
             // Step 4. Now we have succesfully loaded the data, update the prefs
-            UpdatePrefsAfterLoadingSuccessfully();
+            UpdatePrefsAfterLoadingSuccessfully(savedNewCacheFile);
 
             LoadDataResult res = new LoadDataResult();
             res.result = Result.Success;
@@ -334,17 +336,21 @@
         }
 
         /// <summary>
-        /// The build version of the last update is recorded only when an ETag arrived. On the next
-        /// LoadData, CheckBuildVersionToClearOldDataIfNecessary uses it to drop an older build's
-        /// cache file.
-        /// </summary>
-        private static void UpdatePrefsAfterLoadingSuccessfully()
-        {
+        /// The build version of the last update is recorded whenever a downloaded file became the
+        /// cache file for this build, whether or not an ETag arrived. On the next LoadData,
+        /// CheckBuildVersionToClearOldDataIfNecessary uses it to drop an older build's cache file.
+        /// </summary>
+        private static void UpdatePrefsAfterLoadingSuccessfully(bool savedNewCacheFile)
+        {
+            if (savedNewCacheFile)
+            {
+                PlayerPrefs.SetString(PREFS_BUILD_VERSION_OF_LAST_UPDATE_KEY, buildVersion);
+            }
+
             if (newEtag != null)
             {
                 PlayerPrefs.SetString(PREFS_ETAG_KEY, newEtag);
                 Debug.Log("Obsatia - eTag updated to " + newEtag);
-                PlayerPrefs.SetString(PREFS_BUILD_VERSION_OF_LAST_UPDATE_KEY, buildVersion);
             }
 
             if (newContentVersion != null)
@@ -399,8 +405,9 @@
 
         /// <summary>
         /// Example: data last updated under build 1.2 while running 1.3. The 1.2 cache file is
-        /// deleted and the header prefs are cleared, so the next remote request sends no
-        /// If-None-Match and downloads in full. With no recorded version, nothing happens.
+        /// deleted, the header prefs are cleared and the recorded build version is forgotten, so
+        /// the next remote request sends no If-None-Match and downloads in full, and later loads
+        /// keep the prefs that download saves. With no recorded version, nothing happens.
         /// </summary>
         private static void CheckBuildVersionToClearOldDataIfNecessary()
         {
@@ -412,6 +419,10 @@
 
                 //	Delete etag prefs
                 DeleteEtagAndLastModifiedPrefs();
+
+                //	The old build's data is gone, so forget which build it belonged to
+                PlayerPrefs.DeleteKey(PREFS_BUILD_VERSION_OF_LAST_UPDATE_KEY);
+                PlayerPrefs.Save();
             }
         }
     }
